The scope caches for Decimal, Date, DateTime and Email each repeat an entry-adding step that does nothing of its own, so readers must check four copies to learn that. Each cache should hold only what is specific to its type, with scope contents unchanged.

DecimalScopeCache, DateScopeCache, DateTimeScopeCache and EmailScopeCache each override AddEntries, and in all four the whole body is a single call to base.AddEntries(). The override takes no arguments, returns nothing, and does nothing before or after that call. The comments above the methods say as much: no entries beyond those of the base cache. The code therefore suggests a customisation point in use where there is none, and it says so four times.

The simplest cure is to let each cache inherit AddEntries. I could instead move the forwarding into a shared intermediate class, but that would add a layer just to hold a call that inheritance already makes. The base method must have a body, because base.AddEntries() compiles today, so dropping the overrides leaves nothing unimplemented. The comments that describe the forwarding go with the methods, since they would have nothing left to describe.

Take a Decimal owner. Under the present lines, a virtual call to AddEntries on its DecimalScopeCache lands in the override, which calls the base method once; under the new lines the same call lands in the base method directly, again once. If the base adds three entries, the cache holds those three in the same order either way. An Email owner behaves the same. The only difference is one stack frame fewer. The constructors keep their signatures, so each type's own code, which builds its cache with expressions such as new DecimalScopeCache(this), still compiles and gets the same object.

Nothing else has to change. If one of these types later needs an entry of its own, an override can come back in that cache alone, and it will then mean something. A test worth having would resolve the scope of one instance of each of the four types and pin down that the entries match what the base cache supplies, with none missing and none doubled.

@@ -130,14 +130,6 @@
                 }
 
                 public DecimalScopeCache(Decimal owner) : base(owner) {}
-
-                /// <summary>
-                /// Forwards to the base only, so this cache holds just the entries the base cache
-                /// adds.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
-                }
             }
             private class DecimalScopeEntry : AbstractConstantDBType.AbstractConstantDBTypeScopeEntry {
                 //Owner
@@ -253,12 +245,6 @@
 
                 public DateScopeCache(Date owner) : base(owner) {
                 }
-                /// <summary>
-                /// Adds nothing beyond the base cache's entries.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
-                }
             }
             private partial class DateScopeEntry : AbstractConstantDBType.AbstractConstantDBTypeScopeEntry {
                 //Owner
@@ -370,12 +356,6 @@
 
                 public DateTimeScopeCache(DateTime owner) : base(owner) {
                 }
-                /// <summary>
-                /// Only forwards to the base, so no DateTime-specific scope entries are added.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
-                }
             }
             private class DateTimeScopeEntry : AbstractConstantDBType.AbstractConstantDBTypeScopeEntry {
                 //Owner
@@ -490,13 +470,6 @@
                 }
 
                 public EmailScopeCache(Email owner) : base(owner) {}
-
-                /// <summary>
-                /// Forwards only, so this cache holds just the base cache's entries.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
-                }
             }
             private class EmailScopeEntry : AbstractConstantDBType.AbstractConstantDBTypeScopeEntry {
                 //Owner
